Storing metadata for a GUID is neither checked nor atomic. The same metadata id can be stored under two kinds of entry (say an int and a string), even though a duplicate check for exactly this case already exists and is never called. Outside a transaction every entry is written on its own, so a failure partway through leaves half of the metadata behind. Lock retries also only work per command and never inside a transaction. Metadata should be validated before anything is written and stored all or nothing. When the database is locked, the whole write should be retried safely.

Today AddMetadata returns early for null metadata, splits the GUID into guidA and guidB, and then calls AddMetadataEntries four times, once each for IntEntries, StringEntries, DoubleEntries and BlobEntries. Each entry becomes one InsertNewData call, which goes through OptionalTransactionExecuteNonQuery. The comment right above the first call already admits the problem: without a transaction, a failure partway through leaves the earlier rows written. Nothing above this method opens a transaction on the caller's behalf.

The second gap sits in the same region. CheckDoubleMetadataIds and CheckDoubleIds are written to reject an id that repeats across the four kinds, with a proper ArgumentException built from Resources.ResIDb_DuplicateMetadata. AddMetadata never calls them. An IMetadata with IntEntries {5: 42} and StringEntries {5: "x"} writes two rows with metadata id 5 today. Afterwards the database holds contradictory metadata for that GUID and nobody is told. With the new lines the same input throws ArgumentException naming id 5 and the GUID, and no row is written.

The third gap is the lock handling. ExecuteNoTransaction retries a single command while the message says "database is locked". When a transaction is open, OptionalTransactionExecuteReader and OptionalTransactionExecuteNonQuery skip the retry on purpose, and the comment says the caller should decide whether to roll back. No helper actually makes that decision, so any caller who wants atomic writes loses lock tolerance completely. Suppose the metadata has three int entries and the third insert hits a lock that outlasts all 11 attempts. Today the first two rows stay in the database and the exception escapes. With the new lines, that third insert runs inside a transaction and has no per-command retry. Its lock error rolls everything back, the loop sleeps i * g_Delay and the whole unit starts again. After the last attempt the database holds none of the three rows.

So I add a public ExecuteInTransaction<T> that takes a TransactionWork<T> delegate. It uses a new delegate type in the same style as ConvertDel<T>, because the file sticks to anonymous methods and its own delegate types. If m_Transaction is already set, the work simply runs inside the caller's transaction. I don't commit, roll back or retry there, because the caller owns that transaction and the existing comment promises them the decision. If no transaction is open, the loop runs up to g_MaxTries + 1 times. Each attempt calls StartTransaction, runs the work and commits. In the catch block it rolls back, then either rethrows or sleeps i * g_Delay and tries again, with the same bounds and linear backoff as ExecuteNoTransaction. With 10 tries that is at most 11 attempts and 4.5 s of sleeping.

The most dangerous case is a retry after the data has already been committed, because that would insert every row twice. I track whether StartTransaction went through. If it did and m_Transaction is null when the exception arrives, the unit has ended: either the commit went through or the work ended the transaction itself. Either way it is never repeated. If the start itself fails, started is still false and m_Transaction is null, so a lock error there is retried. That case is safe because nothing was begun. If the work or the commit throws while m_Transaction is still set, the transaction is rolled back, and only a lock message leads to another attempt.

For the commit, I don't call CommitTransaction. That method closes the connection and opens a new one, and the comment there says commands created before the commit still refer to the old connection. AddMetadata used to leave the connection alone. Some callers probably create commands through CreateCommand around their AddMetadata call, and those commands must not go stale because metadata was written. CommitTransaction also clears m_Transaction before it reopens, so a lock during the reopen would look like an ordinary lock after a finished unit. My flag would block the retry, but the error would surface even though the data is stored. A private CommitOwnTransaction avoids both problems. It commits on the current connection, like RollbackTransaction keeps its connection, and it clears the field right after Commit returns and before Dispose. Even a throwing Dispose can then never be taken for an uncommitted unit.

Rolling back after a failure has its own trap. If the rollback throws, that exception would replace the one that explains what went wrong, and m_Transaction would stay set. The next StartTransaction would then fail with ResIDb_StartFailedTransactionAlreadyActive. DiscardTransaction wraps RollbackTransaction, and if that fails it disposes and drops the transaction object. The original exception is then rethrown with a plain throw, so its stack trace survives.

The lock test is now needed in two loops, and they must not drift apart. I move the message check into a private static IsDatabaseLocked. The remark that the check depends on the provider's English wording moves into its doc comment. ExecuteNoTransaction calls it with the same maxTries == i bound as before, so single commands behave exactly as they do now. I considered checking a provider error code instead of the message. That would change which errors count as locks for every existing caller, which is a separate decision, so the text check stays.

For validation, AddMetadata creates a fresh Set<long> and runs CheckDoubleMetadataIds before it opens any transaction. A bad input then never touches the database or waits on a lock. One detail matters here: CheckDoubleMetadataIds reads .Keys directly on each dictionary. AddMetadataEntries explicitly accepts a null dictionary and writes nothing for it, so calling the check as it stands would turn a legal input into a NullReferenceException. I add a generic CheckDoubleEntryIds<T> that skips null and otherwise passes Keys on to CheckDoubleIds. CheckDoubleMetadataIds keeps its order: blobs, doubles, ints, strings. AddMetadataEntries is already called with these same properties as IDictionary<long, T>, so inference works the same way here.

The write itself becomes an anonymous method passed to ExecuteInTransaction<bool>. It holds the same four AddMetadataEntries calls in the same order and returns true. The captured guidA, guidB and metadata do not change between attempts, so rerunning the delegate writes exactly the same rows. AddMetadataEntry reuses m_ObjectList, but the inserts are still strictly sequential inside one call, so that sharing is unaffected.

Callers see these differences. Outside a transaction, AddMetadata now writes all rows or none, and retries the whole batch on locks. Inside a caller's transaction it joins that transaction exactly as before. In both cases ids that repeat across the four kinds now throw ArgumentException before any write. Null metadata still returns without doing anything. The per-command retry in OptionalTransactionExecute* is unchanged. In SingleDatabase, AddMetadata is probably called both with and without its own StartTransaction, and both paths still compile and behave as described. Whether any caller already relies on storing the same id under two kinds still has to be checked. I expect none does, since reading such data back is ambiguous.

Some comments become false or incomplete. The g_MaxTries summary speaks of "the loop", and there are now two loops sharing the policy. The comment in OptionalTransactionExecuteReader and the one in AddMetadataEntry, both saying that inside a transaction there is no retry, should point to where the retry now happens. The AddMetadata comment about leftover rows no longer holds and is replaced.

One limit stays: the duplicate check only covers ids within one AddMetadata call. Ids already stored for the GUID by an earlier call are not compared. That would need a read inside the transaction, and this change does not attempt it.

Tests should cover these cases. Cross-kind duplicates should throw ArgumentException and leave no rows. A null dictionary among the entries must pass validation. A failure in the middle of the batch outside a transaction should leave nothing behind. A second connection holding a write lock only briefly should let AddMetadata succeed after retrying, with each row stored exactly once. A caller's open transaction should still be open after AddMetadata, and rolling it back should discard the metadata. A command created before AddMetadata should still run afterwards, which proves the connection was kept.

@@ -65,8 +65,9 @@
 		#region Constructor / Destructor
         private string m_CorrectedFilename;
         /// <summary>
-        /// With 10 tries the loop makes up to 11 attempts. The sleeps grow as 0, 100, ..., 900 ms,
-        /// which adds up to 4.5 s of waiting at most.
+        /// With 10 tries each retry loop makes up to 11 attempts. The sleeps grow as 0, 100, ..., 900 ms,
+        /// which adds up to 4.5 s of waiting at most. The same policy applies to single commands
+        /// outside a transaction and to whole units of work run through ExecuteInTransaction.
         /// </summary>
         private static int g_MaxTries = 10;
         private static int g_Delay = 100;
@@ -239,6 +240,99 @@
         {
             return this.m_Transaction != null;
         }
+
+        /// <summary>
+        /// A unit of work that runs inside a transaction. It must be safe to run it again from
+        /// the start, because a lock error rolls everything back and repeats it.
+        /// </summary>
+        public delegate T TransactionWork<T>();
+
+        /// <summary>
+        /// Runs work as one atomic unit. If no transaction is open, a transaction is started,
+        /// the work runs and the transaction is committed. A lock error at any point before the
+        /// commit succeeded rolls the transaction back and repeats the whole unit with the same
+        /// retry policy as single commands. Any other error rolls back and is rethrown.
+        /// </summary>
+        /// <remarks>
+        /// If the caller already has a transaction open, the work simply joins it: nothing is
+        /// committed or rolled back here and lock errors propagate, so the caller keeps control
+        /// over its own transaction.
+        /// Unlike CommitTransaction, the commit of an own transaction keeps the current
+        /// connection, so commands the caller created before stay usable.
+        /// </remarks>
+        public T ExecuteInTransaction<T>(TransactionWork<T> work)
+        {
+            if (this.m_Transaction != null)
+            {
+                return work();
+            }
+
+            for (int i = 0; i <= g_MaxTries; i++)
+            {
+                bool started = false;
+                T result;
+                try
+                {
+                    this.StartTransaction();
+                    started = true;
+                    result = work();
+                    this.CommitOwnTransaction();
+                }
+                catch (Exception e)
+                {
+                    // Once the transaction field is cleared after a successful start, the commit
+                    // went through (or the work ended the transaction itself). Repeating the work
+                    // then could write everything twice.
+                    bool finished = started && this.m_Transaction == null;
+                    if (this.m_Transaction != null)
+                    {
+                        this.DiscardTransaction();
+                    }
+                    if (finished || !IsDatabaseLocked(e) || g_MaxTries == i)
+                        throw;
+                    // Same linear backoff as for single commands.
+                    Thread.Sleep(i * g_Delay);
+                    continue;
+                }
+                return result;
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Commits the transaction started by ExecuteInTransaction and keeps the connection.
+        /// The field is cleared right after the commit succeeds, before the transaction object
+        /// is disposed, so a later failure is never mistaken for an uncommitted unit.
+        /// </summary>
+        private void CommitOwnTransaction()
+        {
+            DbTransaction transaction = this.m_Transaction;
+            transaction.Commit();
+            this.m_Transaction = null;
+            transaction.Dispose();
+        }
+
+        /// <summary>
+        /// Rolls back after a failed unit of work. A failing rollback is not allowed to hide
+        /// the error that caused it; the transaction object is dropped either way, so the next
+        /// attempt can start a new transaction.
+        /// </summary>
+        private void DiscardTransaction()
+        {
+            try
+            {
+                this.RollbackTransaction();
+            }
+            catch (Exception)
+            {
+                if (this.m_Transaction != null)
+                {
+                    DbTransaction broken = this.m_Transaction;
+                    this.m_Transaction = null;
+                    broken.Dispose();
+                }
+            }
+        }
         #endregion
 
 		#region Database version
@@ -295,9 +389,7 @@
                 }
                 catch (Exception e)
                 {
-                    // The check matches on the message text, so it depends on the provider's
-                    // English wording.
-                    if (!e.Message.Contains("database is locked") || maxTries == i)
+                    if (!IsDatabaseLocked(e) || maxTries == i)
                         throw;
                     // The delay grows linearly with the attempt number; the first retry does not
                     // wait at all.
@@ -309,14 +401,24 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Tells whether e reports a locked database, the only error that is worth retrying.
+        /// The check matches on the message text, so it depends on the provider's English
+        /// wording. Both retry loops use it, so they agree on what counts as a lock.
+        /// </summary>
+        private static bool IsDatabaseLocked(Exception e)
+        {
+            return e.Message.Contains("database is locked");
+        }
+
 		/// <summary>
 		/// In this method you do not have to care if a transaction
 		/// was started for your command.
 		/// </summary>
 		public IDataReader OptionalTransactionExecuteReader( DbCommand cmd )
 		{
-			// Inside a transaction there is no retry. A lock error propagates so the caller can
-			// decide whether to roll back.
+			// Inside a transaction there is no per-command retry. A lock error propagates so the
+			// caller can decide whether to roll back; ExecuteInTransaction retries a whole unit.
 			if( m_Transaction!=null )
 			{
 				SetTransactionForCommand( cmd );
@@ -530,7 +632,8 @@
 			m_ObjectList.Add( new KeyValuePair<string,object> (DatabaseCommonStrings.ParameterNameGuidB, guidB) );
 			m_ObjectList.Add( new KeyValuePair<string,object> (DatabaseCommonStrings.ParameterNameMetaId, metadataId) );
 			m_ObjectList.Add( new KeyValuePair<string,object> (DatabaseCommonStrings.ParameterNameValue, value) );
-			// Within a transaction this insert has no lock retry.
+			// Within a transaction this insert has no lock retry of its own; AddMetadata retries
+			// the whole batch when it runs in its own transaction.
 			InsertNewData( statement, m_ObjectList );
 		}
 
@@ -574,12 +677,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the ids of one kind of entries. A missing dictionary has no ids, the same way
+		/// AddMetadataEntries writes nothing for it.
+		/// </summary>
+		private void CheckDoubleEntryIds<T>
+		(	Set<long>				allIds
+		,	IDictionary<long, T>	entries
+		,	Guid					guid
+		)
+		{
+			if( entries!=null )
+			{
+				CheckDoubleIds( allIds, entries.Keys, guid );
+			}
+		}
+
 		private void CheckDoubleMetadataIds( Set<long> allIds, IMetadata toBeChecked, Guid guid )
 		{
-			CheckDoubleIds( allIds, toBeChecked.BlobEntries.Keys, guid );
-			CheckDoubleIds( allIds, toBeChecked.DoubleEntries.Keys, guid );
-			CheckDoubleIds( allIds, toBeChecked.IntEntries.Keys, guid );
-			CheckDoubleIds( allIds, toBeChecked.StringEntries.Keys, guid );
+			CheckDoubleEntryIds( allIds, toBeChecked.BlobEntries, guid );
+			CheckDoubleEntryIds( allIds, toBeChecked.DoubleEntries, guid );
+			CheckDoubleEntryIds( allIds, toBeChecked.IntEntries, guid );
+			CheckDoubleEntryIds( allIds, toBeChecked.StringEntries, guid );
 		}
 
 		
@@ -587,35 +706,55 @@
 		/// Adds new metadata to the database. The metadata
 		/// will be associated with the GUID you specify.
 		/// </summary>
+		/// <remarks>
+		/// All entries are written as one unit: either every row is stored or none is. Without
+		/// an open transaction an own transaction is used and retried as a whole on lock errors;
+		/// with an open transaction the rows become part of it.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// - if a metadata id appears in more than one kind of entries; nothing is written then
+		/// </exception>
 		public void AddMetadata(Guid guid, IMetadata metadata)
 		{
 			// Null metadata writes nothing and does not throw.
 			if( metadata==null ) return;
+
+			// Ids must be unique across all four kinds. The check runs before any row is written
+			// and before a transaction is opened.
+			this.CheckDoubleMetadataIds( new Set<long>(), metadata, guid );
+
 			long guidA = 0, guidB = 0;
 			// Splits the GUID into the two 64-bit halves used as the row key.
 			m_GuidHelper.GuidToInt( out guidA, out guidB, guid );
 
-			// Each entry becomes one row. Without a transaction, a failure partway through leaves
-			// the earlier rows written.
-			this.AddMetadataEntries
-			(	guidA, guidB
-			,	metadata.IntEntries
-			,	DatabaseCommonStrings.InsertMetadataIntStatement
-			);
-			this.AddMetadataEntries
-			(	guidA, guidB
-			,	metadata.StringEntries
-			,	DatabaseCommonStrings.InsertMetadataStringStatement
-			);
-			this.AddMetadataEntries
-			(	guidA, guidB
-			,	metadata.DoubleEntries
-			,	DatabaseCommonStrings.InsertMetadataDoubleStatement
-			);
-			this.AddMetadataEntries
-			(	guidA, guidB
-			,	metadata.BlobEntries
-			,	DatabaseCommonStrings.InsertMetadataBlobStatement
+			// Each entry becomes one row. The rows are written inside one transaction, so a
+			// failure partway through leaves none of them behind. The inputs do not change
+			// between attempts, so a retry writes exactly the same rows.
+			this.ExecuteInTransaction<bool>
+			(	delegate()
+				{
+					this.AddMetadataEntries
+					(	guidA, guidB
+					,	metadata.IntEntries
+					,	DatabaseCommonStrings.InsertMetadataIntStatement
+					);
+					this.AddMetadataEntries
+					(	guidA, guidB
+					,	metadata.StringEntries
+					,	DatabaseCommonStrings.InsertMetadataStringStatement
+					);
+					this.AddMetadataEntries
+					(	guidA, guidB
+					,	metadata.DoubleEntries
+					,	DatabaseCommonStrings.InsertMetadataDoubleStatement
+					);
+					this.AddMetadataEntries
+					(	guidA, guidB
+					,	metadata.BlobEntries
+					,	DatabaseCommonStrings.InsertMetadataBlobStatement
+					);
+					return true;
+				}
 			);
 		}
 
